The key tests only try each reference once against a fresh child, so several behaviours that callers rely on go unchecked. Nothing shows that a third forced reference to the same parent moves on to the next digit in the column and constraint names. Nothing shows that two different children referencing one parent each keep the plain names and are both found among the parent column's references. A unique key reference to a table without a primary key is never tried. The enumeration test covers only one column with one item. These cases should be pinned down as tests.

The test class exercises the reference machinery on tables: AddFullForeignKeyReference, AddUniqueKeyReference, the refusal when the parent has no primary key, and AddEnumerationColumn. Each behaviour is tried in its narrowest form. The first test makes one plain reference and one forced reference named "PermitNo". From the expected values, the naming rule appears to be "replace the last character with a digit until the name is free". But it is only ever seen producing the digit 1. A rule that always wrote 1, or that stopped after one attempt, would pass the whole file.

The same is true of constraint names. The Parent helper gives the parent a name ending in X so that the second constraint ends in 1. Nothing checks what happens when the 1 name is also taken. I want a test that makes three references from one child to the Parent table: one plain and two forced with "PermitNo". It should assert the column names PERMITNO, PERMITN1 and PERMITN2, and the constraint names FK_child_parent, then that name with its final X replaced by 1, then by 2. The digit 2 follows from the rule the existing comments describe, on the assumption that the search carries on past 1. If it does not, this is exactly what the new test should reveal.

For the CommonIDs of those three columns I do not want to guess exact values. In the existing test, the forced reference landed on PermitN2 only because a hand-made PNUMBER column held PermitN1. What the plain reference gets is probably derived from the parent column, but I do not know its exact value. So the new test asserts only that the three CommonIDs are distinct, which is the property that matters. It also loads the referencing links of the parent key and checks that the three child column names appear in them, in sorted order PERMITN1, PERMITN2, PERMITNO.

The second gap is the opposite situation. All the existing references come from a single child. GetAssociatedColumnReferences is checked only where every result shares the same table name, so a lookup that mixed up or dropped tables would not be caught. Constraint naming is also only seen when a single child references the parent. With two fresh children each making one plain reference to the same parent, each should get PERMITNO, because column names only need to be unique within a table. Each constraint should be the plain FK_<child>_<parent>, because the child names differ. The parent's key column should list both first.PERMITNO and second.PERMITNO.

Both new tests repeat the same five lines that the first test uses: declare the out variables, call AddFullForeignKeyReference with or without a forced name, call Save, and pick the first column. I am adding a private helper that does this and returns the single new column along with the constraint. It branches on a null name so that the plain call keeps using the overload without the name argument, as the existing test does. I am not passing null through the longer overload, because I do not know whether that behaves the same. The helper delegates to Save and adds nothing new, so what the other test class gets from Parent and Save stays the same. I name it SavedReference so that it is unlikely to clash with anything brought in by the static usings of Meta and Rows.

I am not rewriting the first test to use the helper. Its out variables are reused across the two calls and the PNUMBER step sits between them, so the helper would not make it shorter. Leaving it as it is also keeps every existing check exactly in place. I am sharpening one thing there. The first test checks constraint.Type only on the object in memory, while the unique key test already reloads its constraint through Reloaded with "CONSTRAINTKEY" to check the stored type. The foreign key deserves the same check. Otherwise a constraint written with the wrong type but left correct in memory would slip through. I keep the in-memory assertion and add the reloaded one after it.

The unique key reference is described as a foreign key reference renamed unique. It very probably goes through the same lookup of the parent's primary key. Even so, only AddFullForeignKeyReference is tested against a parent without a key. I am adding the twin test. It calls AddUniqueKeyReference with a parent made by Table(family), which has no constraint, and expects IsSuccess to be false with code 11999 in the first message. If the unique path turns out to report a different code, the test shows that two entry points refuse the same situation differently, which is worth knowing either way.

For enumeration columns, the existing test builds a grouping inline with one item, "Open" with value "O", and adds one column. Two natural questions stay open. Does a grouping with several items still yield a single check constraint, and not one per item? And do two columns on the same grouping get separate constraints named after each column, and not one shared constraint? I am adding a test with a grouping of "Open" and "Closed" and two columns, "Status" and "Phase", on one table. After the single Update, it reloads each column by key. It asserts the upper-case names STATUS and PHASE, exactly one check constraint on each, the names CC_<table>_STATUS and CC_<table>_PHASE, and that both constraints point at the grouping's key.

Building a grouping with items takes a dozen lines. I am putting that into a small helper, SavedGrouping, next to the enumeration tests. It takes the item CommonIDs and uses the first letter of each as the item value, so "Open" still gets "O" as in the existing test and "Closed" gets "C". It uses the same New calls with the same type names, Unique("Status") for the grouping name, and the same Ok(…Add()) pattern. I leave the existing enumeration test alone, because it has to add its item after the empty-grouping refusal and that does not fit a helper that adds items up front.

To make the expectations concrete: under the present tests, a third forced reference could come out as PERMITN1 again, or fail, and nothing would notice. Under the new test, with a child named T and a parent P…X, the three columns must be PERMITNO, PERMITN1 and PERMITN2, and the constraints FK_T_P…X, FK_T_P…1 and FK_T_P…2. With two children A and B referencing the same parent, the parent key column's references must sort to A.PERMITNO and B.PERMITNO, where today a single table's names are all that is ever checked.

There are edge cases in how the assertions are built. In the two-children test the expected list is sorted the same way as the actual one, because the order of the Unique-generated table names is not known in advance. In the three-reference test the link names are sorted, so PERMITN1 and PERMITN2 come before PERMITNO, as they do in the existing two-link assertion. The enumeration loop walks the two columns against the two expected names by index, so a swap between the columns would fail.

I loosen no check. The added lines are new tests, two private helpers, and one extra assertion on the stored constraint type. The class summary still describes what the class covers, so it needs no change.

@@ -46,6 +46,26 @@
             Ok(table.Update());
         }
 
+        /// <summary>
+        /// A foreign key reference from child to parent, forced to the given name unless it is null,
+        /// saved as a caller would save it. Returns the one new column.
+        /// </summary>
+        private static IColumn SavedReference(ProductFamily family, Table child, Table parent, string name, out IConstraint constraint)
+        {
+            ArrayList columns;
+            ArrayList links;
+            if (name == null)
+            {
+                Ok(child.AddFullForeignKeyReference(family.Name, parent.CommonID, out columns, out constraint, out links));
+            }
+            else
+            {
+                Ok(child.AddFullForeignKeyReference(family.Name, parent.CommonID, out columns, out constraint, out links, name));
+            }
+            Save(child, constraint, links);
+            return (IColumn)columns[0];
+        }
+
         [Fact]
         public void AForeignKeyReferenceTakesTheParentKeyAndForcedNamesAnUnusedName()
         {
@@ -64,6 +84,8 @@
             // The first reference to a parent is named FK_<child>_<parent>.
             Assert.Equal("FK_" + child.Name + "_" + parent.Name, constraint.Name);
             Assert.Equal(ConstraintType.ForeignKey, constraint.Type);
+            // The type is also what was written, not only what the object in memory holds.
+            Assert.Equal(ConstraintType.ForeignKey, Reloaded((Constraint)constraint, "CONSTRAINTKEY").Type);
             // This column takes the CommonID PermitN1, so the next forced reference has to skip
             // it.
             Column taken = Column(child, "PNUMBER");
@@ -94,6 +116,49 @@
         }
 
         [Fact]
+        public void EachFurtherForcedReferenceTakesTheNextDigit()
+        {
+            ProductFamily family = Family();
+            Table parent = Parent(family);
+            Table child = Table(family);
+            IConstraint first;
+            IConstraint second;
+            IConstraint third;
+            IColumn a = SavedReference(family, child, parent, null, out first);
+            IColumn b = SavedReference(family, child, parent, "PermitNo", out second);
+            IColumn c = SavedReference(family, child, parent, "PermitNo", out third);
+            // PERMITNO and PERMITN1 are both taken, so the third reference moves on to PERMITN2.
+            Assert.Equal(new[] { "PERMITNO", "PERMITN1", "PERMITN2" }, new[] { a.Name, b.Name, c.Name });
+            string name = "FK_" + child.Name + "_" + parent.Name;
+            string stem = name.Substring(0, name.Length - 1);
+            Assert.Equal(new[] { name, stem + "1", stem + "2" }, new[] { first.Name, second.Name, third.Name });
+            Assert.Equal(3, new[] { a.CommonID, b.CommonID, c.CommonID }.Distinct().Count());
+
+            ColumnConstraintLinkCollection referencing = New<ColumnConstraintLinkCollection>("Welririx.MetaData.ColumnConstraintLinkCollection");
+            Ok(referencing.LoadReferencingLinks(parent.Key));
+            Assert.Equal(new[] { "PERMITN1", "PERMITN2", "PERMITNO" },
+                referencing.Cast<ColumnConstraintLink>().Select(l => l.Column.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TwoChildrenReferencingOneParentKeepThePlainNamesAndAreBothFound()
+        {
+            ProductFamily family = Family();
+            Table parent = Parent(family);
+            Table first = Table(family);
+            Table second = Table(family);
+            IConstraint firstConstraint;
+            IConstraint secondConstraint;
+            // Column names are unique per table, so each child takes the parent's column name.
+            Assert.Equal("PERMITNO", SavedReference(family, first, parent, null, out firstConstraint).Name);
+            Assert.Equal("PERMITNO", SavedReference(family, second, parent, null, out secondConstraint).Name);
+            Assert.Equal("FK_" + first.Name + "_" + parent.Name, firstConstraint.Name);
+            Assert.Equal("FK_" + second.Name + "_" + parent.Name, secondConstraint.Name);
+            Assert.Equal(new[] { first.Name + ".PERMITNO", second.Name + ".PERMITNO" }.OrderBy(n => n),
+                ((IColumn)parent.Columns[0]).GetAssociatedColumnReferences().Select(r => r.Table + "." + r.Column).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AUniqueKeyReferenceIsAForeignKeyRenamedUnique()
         {
             ProductFamily family = Family();
@@ -121,6 +186,40 @@
             Result result = Table(family).AddFullForeignKeyReference(family.Name, parent.CommonID, out columns, out constraint, out links);
             Assert.False(result.IsSuccess);
             Assert.Equal(11999, result[0].Code);
+        }
+
+        [Fact]
+        public void AUniqueKeyReferenceToATableWithoutPrimaryKeyIsRefused()
+        {
+            ProductFamily family = Family();
+            Table parent = Table(family);
+            IConstraint constraint;
+            ArrayList links;
+            // A unique key reference needs the parent's primary key just as a foreign key does.
+            Result result = Table(family).AddUniqueKeyReference(family.Name, parent.CommonID, out constraint, out links);
+            Assert.False(result.IsSuccess);
+            Assert.Equal(11999, result[0].Code);
+        }
+
+        /// <summary>
+        /// A saved enumeration grouping with one item per CommonID. Each item's value is the first
+        /// letter of its CommonID.
+        /// </summary>
+        private static EnumerationGrouping SavedGrouping(params string[] items)
+        {
+            EnumerationGrouping grouping = New<EnumerationGrouping>("Welririx.MetaData.EnumerationGrouping");
+            grouping.Name = Unique("Status");
+            grouping.CommonID = grouping.Name;
+            Ok(grouping.Add());
+            foreach (string commonID in items)
+            {
+                EnumerationItem item = New<EnumerationItem>("Welririx.MetaData.EnumerationItem");
+                item.CommonID = commonID;
+                item.EnumItemVal = commonID.Substring(0, 1);
+                item.EnumerationGrouping = grouping;
+                Ok(item.Add());
+            }
+            return grouping;
         }
 
         [Fact]
@@ -153,5 +252,31 @@
             Assert.Equal("CC_" + table.Name + "_STATUS", check.Name);
             Assert.Equal(grouping.Key, check.EnumerationGrouping.Key);
         }
+
+        [Fact]
+        public void EachEnumerationColumnGetsItsOwnCheckConstraint()
+        {
+            EnumerationGrouping grouping = SavedGrouping("Open", "Closed");
+            Table table = Table(Family());
+            IColumn status;
+            IColumn phase;
+            Ok(table.AddEnumerationColumn(grouping.Key, "Status", out status));
+            Ok(table.AddEnumerationColumn(grouping.Key, "Phase", out phase));
+            Ok(table.Update());
+
+            // Two items still make one check constraint per column, and two columns on one grouping
+            // do not share a constraint.
+            IColumn[] columns = { status, phase };
+            string[] names = { "STATUS", "PHASE" };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Column loaded = New<Column>("Welririx.MetaData.Column");
+                loaded.Key = columns[i].Key;
+                Assert.Equal(names[i], loaded.Name);
+                ICheckConstraint check = loaded.CheckConstraints.Cast<ICheckConstraint>().Single();
+                Assert.Equal("CC_" + table.Name + "_" + names[i], check.Name);
+                Assert.Equal(grouping.Key, check.EnumerationGrouping.Key);
+            }
+        }
     }
 }
